The speed-brake detent reading only accepts the lever within a fixed half percent of DOWN, HALF or UP. Hardware levers and some simulators rest slightly further off a detent, so the panel shows no detent. Callers should be able to widen or narrow that band, with today's behaviour kept as the default.

`SpeedbrakeDetent` reads `SpeedbrakeHandlePct` and matches it against three hard-coded bands. Up to 0.5 gives DOWN, or ARM when `SpeedbrakeArmed` is set. 49.5 to 50.5 gives HALF, and 99.5 and above gives UP. Anything else gives null. The half-percent allowance is written four times as literals, so a caller with a noisier lever has no way to loosen it. For example, a lever resting at 48.9 reads null today even though it is plainly at the HALF detent.

I want to keep the method's name and its one-argument call working. So I will add an optional `tolerancePct` parameter whose default is a new public constant of 0.5. Existing calls such as the test expecting "HALF" get exactly what they get now. I am not adding a separate overload or a mutable static setting. An optional parameter is the smallest compatible shape, and a global would affect every reader at once. I also considered a separate tolerance for each detent, but one band width is what the current code and comment express.

All three bands derive from the one value t: DOWN at up to t, HALF from 50 − t to 50 + t, and UP from 100 − t. The HALF check becomes a pair of comparisons instead of the constant pattern, because the bounds are no longer constants. I clamp the tolerance to 0..25 with `Math.Clamp`. That keeps the bands from crossing each other. At exactly 25 they meet at 25 and 75, and the existing order of checks settles the shared point: DOWN/ARM wins at 25 and HALF wins at 75. A negative tolerance becomes 0, which means only exact detents match. The comment above the return has to be rewritten so it describes t, with the default values kept as the worked example.

Some examples follow. With the default, a lever at 48.9 still gives null and a lever at 50.3 gives HALF. With `tolerancePct` 1.5, the lever at 48.9 falls in 48.5 to 51.5 and gives HALF. A lever at 0.8 with the speed brake armed and tolerance 1.0 gives ARM, where today it gives null. Tests should pin the default call as unchanged, a widened tolerance catching an off-detent lever, and the clamp at both ends.

@@ -13,6 +13,12 @@
 {
     /// <summary>Flap detent labels, indexed by the flap handle position.</summary>
     public static readonly IReadOnlyList<int> FlapLabels = [0, 1, 2, 5, 10, 15, 25, 30, 40];
+
+    /// <summary>
+    /// How far either side of a speed-brake detent, in percent of lever travel, the lever may
+    /// stand and still count as at that detent.
+    /// </summary>
+    public const double SpeedbrakeDetentTolerancePct = 0.5;
 
     /// <summary>
     /// Windows and modes → the <see cref="McpState"/> the panel renders.
@@ -147,16 +153,20 @@
 
     /// <summary>
     /// The detent the speed-brake lever stands at — DOWN or ARM, HALF, UP —
-    /// or null between detents.
+    /// or null between detents. <paramref name="tolerancePct"/> sets how far either side of
+    /// each detent the lever may stand.
     /// </summary>
-    public static string? SpeedbrakeDetent(Boeing737Frame b)
+    public static string? SpeedbrakeDetent(
+        Boeing737Frame b, double tolerancePct = SpeedbrakeDetentTolerancePct)
     {
         double h = b.SpeedbrakeHandlePct;
-        // Each detent allows half a percent either side: DOWN at up to 0.5, HALF at 49.5 to 50.5,
-        // UP from 99.5.
+        // Held to 0..25 so the bands never cross; where they meet, the earlier detent wins.
+        double t = Math.Clamp(tolerancePct, 0, 25);
+        // Each detent allows t either side: DOWN at up to t, HALF at 50 - t to 50 + t, UP from
+        // 100 - t. The default of 0.5 gives 0.5, 49.5 to 50.5 and 99.5.
         return
-            h <= 0.5 ? (b.SpeedbrakeArmed ? "ARM" : "DOWN") :
-            h is >= 49.5 and <= 50.5 ? "HALF" :
-            h >= 99.5 ? "UP" : null;
+            h <= t ? (b.SpeedbrakeArmed ? "ARM" : "DOWN") :
+            h >= 50 - t && h <= 50 + t ? "HALF" :
+            h >= 100 - t ? "UP" : null;
     }
 }
